The shared user service enums only hand out raw bits, so every client has to decide for itself which telephone bits mean "in a call", "ringing" or "forwarded", and a zero value passes any HasFlag test for Unknown. Clients should be able to ask the shared definitions these questions, and whether a user is free to be called, whether presence information may be shown, and whether a subscription was accepted or refused. An internally held call counts as a call, mainline bits do not affect the user's own line, and a refusal outweighs the user kind. Existing names, values and text output stay as they are.

The enums here are the vocabulary that the user service shares with its clients, and three of them are bit sets: the telephone state, the presence information and the user status. They say which bits exist, but not which bits belong together. The comments carry some of that knowledge, for example that Unknown is 0 and that HasFlag on it is always true, but a comment cannot be called, so each client has to turn it into its own bit tests.

The clients already group the bits differently. One presence client treats Busy or BusyExternal as busy and looks at all three ringing bits, while a state converter elsewhere asks only for Busy or Ringing. Each may have its reasons, but nothing in the shared definitions tells a new caller which grouping is the normal one, and a bit such as HoldInternal is easily forgotten in both.

Two properties of flag enums make this worse. HasFlag with a zero argument is true for every value, so asking for Unknown that way answers nothing. HasFlag with a combined argument asks whether all bits are set, not any of them, so a caller who shortens two tests into HasFlag(Busy | BusyExternal) gets false for a user who is merely Busy. Both mistakes compile and look reasonable in review.

I want the grouping to live next to the bits. The obvious first idea is to add combined members to the enum itself, such as one that covers every ringing bit. I reject it because the telephone enum carries the Flags attribute, and a named combination changes what ToString prints for values that contain it. It would also appear among the values an enumeration of the enum yields. Anything that logs or displays these states would shift without having asked for it.

The second idea is a set of public mask constants. Those are compile-time values, which a referencing assembly copies at build time. If a further call bit is defined later, a client that is not rebuilt keeps the old mask. A method call is resolved at run time, so a client that picks up the new assembly gets the new grouping too. That is why I make the masks private and expose only extension methods, and I write the reason into the class comment so that nobody helpfully makes them public.

For the telephone state I settle on five questions. IsKnown is a plain comparison with Unknown. IsInCall covers Busy, BusyExternal and HoldInternal. IsRinging covers Ringing, RingingMultible and RingingExternal. IsForwarded covers Forward and ForwardMailbox. IsFreeForCall asks for the Free bit and for the absence of everything that contradicts it: NotExisting, DoNotDisturb and the three groups. The first four could be derived by a careful caller; the last one is where hand-written versions would most likely drift apart.

HoldInternal deserves a decision. Its comment describes it as a call held on an internal line and as a call-state bit, so the user is still occupied by that call. Take the value 0x0080. With the present definitions, a client that tests Busy and BusyExternal gets false twice and concludes that nobody is on the phone. IsInCall gives true for the same value, because the mask contains that bit. I note this in the comment of the member, since that is where somebody will look when wondering why a held call counts.

Now take the documented example Busy | Forward, which is 0x0104. Today HasFlag(Unknown) returns true for it although the state is perfectly well known. IsKnown also returns true, but for the right reason, and for 0x0000 it returns false where HasFlag(Unknown) still says true. For 0x0104, IsInCall and IsForwarded are both true, IsRinging is false and IsFreeForCall is false. The answers are independent of each other, which matches the fact that bits can be combined; I do not impose an order of precedence between a call and a forward.

The mainline bits stay out of every group. MainlineDoNotDisturb and MainlineForward are separate members beside DoNotDisturb and Forward, so they probably describe a shared line rather than the user's own. A value of Free | MainlineForward therefore gives IsFreeForCall true and IsForwarded false. A caller who cares about the main line can still test those two bits directly, and the method comments say so. If the mainline bits turn out to matter for reaching the user, that is one place to change.

The presence enum needs only one question, because each bit is already a permission of its own. Allows returns true when every requested bit is set, and false when the request is Unknown. For the documented value 0x21, asking for Status or for Status | MayShowUserPicture gives true, just as HasFlag does, while asking for PhonePresent gives false. Asking for Unknown gives true with HasFlag and false with Allows, and refusing is the sensible answer when no information was named. I keep the all-bits meaning so that moving from HasFlag to Allows changes nothing else.

The user status mixes two kinds of fact: what sort of user this is, and whether the subscription was turned down. The documented combination LocalUser | AccessDenied, 0x24, shows the trap. HasFlag(LocalUser) is true for it, so code that looks only at the user kind goes on as if everything were fine. IsRefused is true for 0x24 because AccessDenied is in its mask, and IsAccepted is false. A value of LocalUser alone gives the opposite pair. Unknown is neither refused nor accepted, since zero says nothing about the outcome, so the two methods are deliberately not negations of each other.

I considered mapping the user status to the subscription state enum instead of answering yes or no. That would force a choice for AccessDenied, for which I would have to invent a meaning that the service may not share, so I leave such a mapping out.

Existing callers are unaffected. No member changes its name or number, no attribute moves, and the new classes are additional types. Extension methods lose to instance members and do not interfere with private helpers that are called by their simple name. What still has to be checked is whether any client project already has an extension method with the same name on one of these enums, because importing both would make the call ambiguous. Switching clients over is a separate step, since one that ignores held calls today would start to see them.

Tests should pin the groups bit by bit: each member of a group alone gives true, and each telephone bit outside it gives false. Beyond that I want the zero value for all three enums, 0x0104 and 0x0080 for the telephone state, Free alone against Free combined with each blocking bit and with each mainline bit, and 0x24 for the user status. One more check is worth having: ToString of Busy | BusyExternal still lists the two names, which guards the decision to keep combinations out of the enum.

@@ -55,7 +55,8 @@
     {
         /// <summary>
         /// Bits can be combined, e.g. Busy | Forward = 0x0104. Unknown is 0, so HasFlag(Unknown) is
-        /// always true; test for it with equality.
+        /// always true; test for it with equality or with USMTelephoneStateExtensions.IsKnown.
+        /// A new bit also has to be considered for the masks in that class.
         /// </summary>
         Unknown = 0x0000,
         NotExisting = 0x0001,
@@ -67,7 +68,8 @@
         RingingExternal = 0x0040,
         /// <summary>
         /// A call held on an internal line (named by other client versions; the call-state bit
-        /// left free below Forward).
+        /// left free below Forward). The user is still occupied by that call, so
+        /// USMTelephoneStateExtensions.IsInCall includes it.
         /// </summary>
         HoldInternal = 0x0080,
         Forward = 0x0100,
@@ -75,6 +77,68 @@
         DoNotDisturb = 0x0400,
         MainlineDoNotDisturb = 0x0800,
         MainlineForward = 0x1000
+    }
+
+    /// <summary>
+    /// Answers the common questions about a telephone state, so that all clients group the bits in
+    /// the same way. The masks are private on purpose: public constants would be copied into the
+    /// calling assemblies at build time, and a later change would not reach them.
+    /// </summary>
+    public static class USMTelephoneStateExtensions
+    {
+        private const USMDataTelephoneState InCallMask =
+            USMDataTelephoneState.Busy | USMDataTelephoneState.BusyExternal | USMDataTelephoneState.HoldInternal;
+
+        private const USMDataTelephoneState RingingMask =
+            USMDataTelephoneState.Ringing | USMDataTelephoneState.RingingMultible | USMDataTelephoneState.RingingExternal;
+
+        private const USMDataTelephoneState ForwardMask =
+            USMDataTelephoneState.Forward | USMDataTelephoneState.ForwardMailbox;
+
+        private const USMDataTelephoneState NotFreeMask =
+            USMDataTelephoneState.NotExisting | USMDataTelephoneState.DoNotDisturb | InCallMask | RingingMask | ForwardMask;
+
+        /// <summary>
+        /// True if anything is known about the telephone, i.e. at least one bit is set.
+        /// </summary>
+        public static bool IsKnown(this USMDataTelephoneState a_telephoneState)
+        {
+            return a_telephoneState != USMDataTelephoneState.Unknown;
+        }
+
+        /// <summary>
+        /// True if the user has a call, internal, external or on hold. A ringing call does not count.
+        /// </summary>
+        public static bool IsInCall(this USMDataTelephoneState a_telephoneState)
+        {
+            return (a_telephoneState & InCallMask) != 0;
+        }
+
+        /// <summary>
+        /// True if at least one of the ringing bits is set.
+        /// </summary>
+        public static bool IsRinging(this USMDataTelephoneState a_telephoneState)
+        {
+            return (a_telephoneState & RingingMask) != 0;
+        }
+
+        /// <summary>
+        /// True if the user's own line is forwarded, to a number or to the mailbox. MainlineForward
+        /// does not count; test that bit directly.
+        /// </summary>
+        public static bool IsForwarded(this USMDataTelephoneState a_telephoneState)
+        {
+            return (a_telephoneState & ForwardMask) != 0;
+        }
+
+        /// <summary>
+        /// True if the line is reported as Free and no other bit of the user's own line contradicts
+        /// it. The mainline bits are ignored.
+        /// </summary>
+        public static bool IsFreeForCall(this USMDataTelephoneState a_telephoneState)
+        {
+            return (a_telephoneState & USMDataTelephoneState.Free) != 0 && (a_telephoneState & NotFreeMask) == 0;
+        }
     }
 
     /// <summary>
@@ -107,7 +171,8 @@
     {
         /// <summary>
         /// Each bit allows one piece of information, e.g. Status | MayShowUserPicture = 0x21.
-        /// Unknown is 0, so test it with equality.
+        /// Unknown is 0, so test it with equality. USMPresenceStateExtensions.Allows never reports
+        /// it as allowed.
         /// </summary>
         Unknown = 0x00,
         Status = 0x01,
@@ -123,6 +188,21 @@
     }
 
     /// <summary>
+    /// Answers whether presence information may be shown.
+    /// </summary>
+    public static class USMPresenceStateExtensions
+    {
+        /// <summary>
+        /// True if every piece of information in a_information may be shown. Unknown names no
+        /// information, so asking for it gives false (HasFlag would give true).
+        /// </summary>
+        public static bool Allows(this USMPresenceState a_presenceState, USMPresenceState a_information)
+        {
+            return a_information != USMPresenceState.Unknown && (a_presenceState & a_information) == a_information;
+        }
+    }
+
+    /// <summary>
     /// Call center agent state
     /// </summary>
     public enum USMTelephoneAgentState
@@ -147,7 +227,8 @@
     {
         /// <summary>
         /// RegisterExAsync returns one of these per subscription. Bits combine, e.g. LocalUser |
-        /// AccessDenied = 0x24.
+        /// AccessDenied = 0x24. Such a subscription is refused although the user kind is set, see
+        /// USMUserStatusExtensions.IsRefused.
         /// </summary>
         [EnumMember]
         Unknown = 0x00,
@@ -170,4 +251,28 @@
         [EnumMember]
         AccessDenied = 0x20
     }
+
+    /// <summary>
+    /// Answers whether a subscription was accepted or refused, whatever kind of user it is for.
+    /// </summary>
+    public static class USMUserStatusExtensions
+    {
+        private const USMUserStatusFlags RefusedMask = USMUserStatusFlags.UserNotFound | USMUserStatusFlags.AccessDenied;
+
+        /// <summary>
+        /// True if the user was not found or access to him was denied.
+        /// </summary>
+        public static bool IsRefused(this USMUserStatusFlags a_userStatus)
+        {
+            return (a_userStatus & RefusedMask) != 0;
+        }
+
+        /// <summary>
+        /// True if the status is known and not refused. Unknown is neither accepted nor refused.
+        /// </summary>
+        public static bool IsAccepted(this USMUserStatusFlags a_userStatus)
+        {
+            return a_userStatus != USMUserStatusFlags.Unknown && !a_userStatus.IsRefused();
+        }
+    }
 }
